Some arguments of a script command only have a meaning while the sheet runs: an argument that names a variable, and a place that carries no map because it means the map the event is on. Today the sheet's own classes cannot give that meaning. A variable asked for a number answers 0, and a place with no map answers an empty map id, so each reader has to know and handle these cases itself. Commands should be readable by argument position with such values settled for the current run, including arguments that were left out. Stored sheets and everything existing callers get today must stay the same.

A command is easy to write and awkward to read. Command has a row of pushAttr overloads plus pushFloatAttr, but nothing that takes an argument back out by position. Whoever runs a command goes into attrList, checks the index and picks a getter. The runner keeps a small static helper of its own for fetching an argument by index, and event conditions have a GetAttr, so the need is known; the command itself just does not serve it.

The getters on Attr cause the larger trouble. The base class answers GetInt with 0, GetFloat with whatever GetInt gives, GetString with an empty string and GetGuid with Guid.Empty, and each kind overrides what fits its value. That works for constants. VariableAttr, however, overrides GetString to return its name and leaves numbers to the base. Asked for a number it answers 0, which looks like a legitimate value and not like a question the object is unable to answer.

Take an argument that is a VariableAttr named "gold" while the variable holds 250. Under the present lines GetInt gives 0, GetFloat gives 0 and GetString gives "gold". A command that reads its amount this way quietly works with zero. What I want is for a read with the run at hand to give 250, and for the plain getters to keep answering exactly as they do, because the name is also something callers rightly ask for.

SpotAttr has the same shape of problem. Its GetGuid returns mapGuid as stored, and an empty map id there stands for the map the event is on. Only the run knows which map that is. A reader that forgets the rule looks up a map with an empty id. So there are two kinds whose meaning depends on the run, and I would rather treat them with one mechanism than two special cases.

The mechanism is a virtual Resolve on Attr that takes a small view of the run and returns an argument. The base returns itself, so integers, floats, texts, ids and condition lists pass through untouched. VariableAttr returns the variable's current value and SpotAttr returns a place with its map filled in. Since the result is again an Attr, the existing getters do the rest and I do not need a second set of them for each kind.

I did consider overloading every getter with a run parameter instead. That would mean four overloads on the base and up to four overrides on VariableAttr, all repeating the same lookup. I also considered giving VariableAttr a cached value, set just before a command runs. That is worse: the argument belongs to the sheet, and two runs of the same sheet would write over each other's value.

The view of the run is an interface, IRunState, with two members: GetVariable and CurrentMap. The data classes should not reach into the engine to find variables, and the engine should be free to keep them however it likes. Returning an Attr from GetVariable lets it hand over an integer, a fraction or a text without a type switch here. The runner is probably the natural implementer, and moving its reads over is separate work; until then no sheet behaves differently.

A variable that was never set needs a defined answer. The interface lets GetVariable return null for that, and VariableAttr turns it into an IntAttr of 0, which reads as 0 and as the text "0". I also state in the interface that the value must not itself name a variable. Following names to further names would bring chains and loops, and nothing in these classes suggests that indirection is wanted.

For SpotAttr the important point is to build a new object when the map is empty and not to fill in mapGuid on the stored one. Suppose a place has id 7 and an empty map, and the sheet runs on map A and later on map B. Today GetGuid answers Guid.Empty both times. If Resolve wrote into the argument, the first run would pin it to A and the second would go to the wrong map, or a save of the sheet could carry A along. With a fresh SpotAttr the first run sees A, the second sees B, and both keep id 7 and the same pos. A place that already names a map comes back as it is.

On Command I add reads by position: GetAttr resolves the argument, and GetInt, GetFloat, GetBool, GetText, GetGuid and GetSpot build on it. An index outside attrList gives null from GetAttr, and the typed reads turn that into a default. The default is a parameter for numbers, switches and texts, because a missing duration and a duration of 0 may mean different things to a command. If the argument is there, the default plays no part, even when the value is 0. GetBool treats any non-zero integer as true, which mirrors pushAttr(bool) storing 1 or 0.

Not every variable argument should be resolved. A command that writes to a variable needs the name, and GetAttr with a run would hand it the old value instead. So there is also GetName, which takes no run and returns the stored text of the argument. For the "gold" argument, GetInt with the run gives 250 while GetName gives "gold". The choice belongs to the code that handles the command, since only that code knows which position is a target.

Text needs one more piece. FloatAttr overrides GetInt and GetFloat but not GetString, so a value of 2.5 reads as an empty string. Once a variable can resolve to a FloatAttr, showing it in a message would show nothing. Changing GetString could alter what present callers receive, so I leave it and add GetText, which falls back to GetString everywhere except on FloatAttr. There it formats with the invariant culture, so 2.5 is "2.5" on a machine that writes decimal commas, and 3 is "3". That is the only reason for the extra System.Globalization import.

A few results follow from the existing getters and I keep them. A fraction read as an integer is cut, so 2.5 gives 2, and GetBool on 0.5 is therefore false. A kind that does not override GetInt still answers 0 after resolving. GetSpot answers null when the argument is missing or is some other kind, because there is no sensible neutral place to invent. All of this is additive: no field, constructor or existing getter changes, so the stored form of a sheet has no reason to move.

Tests should use a small fake run with a dictionary of variables and a settable map. They should pin that a variable holding 250 reads as 250 through the command while its plain GetInt stays 0, that an unset variable reads as 0, that GetName returns the name, and that 2.5 reads as "2.5" under a comma culture. For places, one test should resolve the same argument on two maps, check both results, and then check that the stored mapGuid is still empty. Last come the index cases: one past the end and -1 both give the default, and a present 0 wins over a non-zero default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace Mellero.Common.Rom
@@ -31,6 +32,19 @@
         public bool ignoreHeight;
         public bool expandArea;
         public List<Command> commands = new List<Command>();
+
+        /// <summary>
+        /// What the arguments of a command can depend on while its sheet runs.
+        /// </summary>
+        public interface IRunState
+        {
+            // The map the running event is on.
+            Guid CurrentMap { get; }
+
+            // The value the variable has now, or null if it was never set.
+            // The value must not be a VariableAttr: names are not followed any further.
+            Attr GetVariable(string name);
+        }
 
         public class Order
         {
@@ -184,6 +198,66 @@
             {
                 pushAttr(value);
             }
+
+            /// <summary>
+            /// The argument at index as it stands for this run, or null if the command has none there.
+            /// </summary>
+            public Attr GetAttr(int index, IRunState state)
+            {
+                if (index < 0 || index >= attrList.Count)
+                    return null;
+
+                return attrList[index].Resolve(state);
+            }
+
+            // The typed reads answer defaultValue only if the argument is missing, not if it is 0.
+            public int GetInt(int index, IRunState state, int defaultValue = 0)
+            {
+                Attr attr = GetAttr(index, state);
+                return attr == null ? defaultValue : attr.GetInt();
+            }
+
+            public float GetFloat(int index, IRunState state, float defaultValue = 0)
+            {
+                Attr attr = GetAttr(index, state);
+                return attr == null ? defaultValue : attr.GetFloat();
+            }
+
+            public bool GetBool(int index, IRunState state, bool defaultValue = false)
+            {
+                Attr attr = GetAttr(index, state);
+                return attr == null ? defaultValue : attr.GetInt() != 0;
+            }
+
+            public string GetText(int index, IRunState state, string defaultValue = "")
+            {
+                Attr attr = GetAttr(index, state);
+                return attr == null ? defaultValue : attr.GetText();
+            }
+
+            public Guid GetGuid(int index, IRunState state)
+            {
+                Attr attr = GetAttr(index, state);
+                return attr == null ? Guid.Empty : attr.GetGuid();
+            }
+
+            // Null if the argument is missing or is not a place.
+            public SpotAttr GetSpot(int index, IRunState state)
+            {
+                return GetAttr(index, state) as SpotAttr;
+            }
+
+            /// <summary>
+            /// The stored text of the argument; for a variable its name and not its value.
+            /// Commands that write to a variable find their target with this.
+            /// </summary>
+            public string GetName(int index)
+            {
+                if (index < 0 || index >= attrList.Count)
+                    return "";
+
+                return attrList[index].GetString();
+            }
         }
 
         /// <summary>
@@ -195,6 +269,15 @@
             public virtual float GetFloat() { return GetInt(); }
             public virtual string GetString() { return ""; }
             public virtual Guid GetGuid() { return Guid.Empty; }
+
+            // The value as text to show; unlike GetString it also covers fractions.
+            public virtual string GetText() { return GetString(); }
+
+            /// <summary>
+            /// The argument as it stands for this run. Kinds that do not depend on the run
+            /// answer themselves; the others leave the stored argument as it is.
+            /// </summary>
+            public virtual Attr Resolve(IRunState state) { return this; }
         }
 
         public class IntAttr : Attr
@@ -221,6 +304,9 @@
 
             public override int GetInt() { return (int)value; }
             public override float GetFloat() { return value; }
+
+            // The same text on every machine, whatever its decimal separator.
+            public override string GetText() { return value.ToString(CultureInfo.InvariantCulture); }
         }
 
         // guid identifies the text for translation; it is null for texts made at run time.
@@ -260,6 +346,12 @@
             }
 
             public override string GetString() { return name; }
+
+            // A variable that was never set counts as 0.
+            public override Attr Resolve(IRunState state)
+            {
+                return state.GetVariable(name) ?? new IntAttr(0);
+            }
         }
 
         // A place on a map: mapGuid Empty means the map the event is on; id is the place's id there.
@@ -286,6 +378,16 @@
             }
 
             public override Guid GetGuid() { return mapGuid; }
+
+            // Fills in the map of the event if none is named. The result is a new object,
+            // as the same sheet can run on another map the next time.
+            public override Attr Resolve(IRunState state)
+            {
+                if (mapGuid != Guid.Empty)
+                    return this;
+
+                return new SpotAttr(pos) { mapGuid = state.CurrentMap, id = id };
+            }
         }
 
         public class ConditionAttr : Attr
